Multi-line text taken from `Renrano.Data.Text` items loses its italic style in the exported drawing, while single-line text marked italic comes out slanted. Italic multi-line items should be slanted at the same angle as single-line text, so the drawing matches the design. An inline formatting code in the stored contents is acceptable. Upright items, and multi-line text written for notes, should stay as they are.

`DrawRectangleClearance` turns a text item into multi-line text, and its summary says outright that the italic flag is ignored. The call to `AppendMultiLineText` passes position, modes, rotation, height and visibility, but nothing about the style, and the callee has no parameter to receive it. On the single-line side, an `oblique` flag leads to `setOblique` with 30 degrees. Two texts with the same italic setting can therefore look different, depending only on which entity type they end up as.

`OdDbMText` carries character styling inside its contents instead of as one angle on the entity, so I can't simply copy the `setOblique` call across. The contents format has an inline code for this, `\Q` followed by degrees and a semicolon. I put that code in front of the contents when the text is italic. I don't wrap the text in braces: the code already holds for what follows it, and a stray closing brace in the user's text would end such a group too early. Both paths should slant by the same amount, so the 30 moves into one constant that the single-line path converts to radians and the multi-line path writes as degrees. An integer constant also formats without any decimal separator, which matters because the contents format should not depend on the machine's culture.

Take an item with text `NOTE A` and `SharedItalic` true. Assuming `GetUnicodeString` leaves plain ASCII alone, which is probably so, `setContents` receives `NOTE A` today and the text stands upright. With the change it receives `\Q30;NOTE A`. With `SharedItalic` false it receives `NOTE A` both before and after.

The order of the steps matters. The code goes on after `GetUnicodeString` has run, so that conversion never gets to touch the backslash. The contents go in as a format argument, not as part of the format string, so braces in the text can't upset `string.Format`. If the text already has its own oblique code further along, that code should still win from that point, as inline codes normally do. `AppendMultiLineText` is also called for notes, with nine arguments ending in the visibility flag. For that reason the new parameter comes last and defaults to false: that call still compiles and still writes upright text. Notes do have an italic flag, since their single-line call passes it, but slanting them is a separate decision.

A test should export one italic and one upright multi-line item and read the contents back: the first begins with `\Q30;`, the second has no prefix. A third case with braces in italic text is worth having, to show that they come through untouched. It should also check that an italic single-line text still has an oblique angle of 30 degrees in radians, because that value now comes from the shared constant. Opening the result in a viewer would confirm that both kinds lean the same way.

@@ -355,8 +355,8 @@
 		odDbText2.setWidthFactor(widthFactor);
 		if (oblique)
 		{
-			// Italic text gets a fixed oblique angle of 30 degrees.
-			odDbText2.setOblique(this.ToRadians(30.0));
+			// Italic text gets the same fixed oblique angle as italic multi-line text.
+			odDbText2.setOblique(this.ToRadians(ItalicObliqueDegrees));
 		}
 		if (isMirror)
 		{
@@ -366,8 +366,8 @@
 		odDbText2.adjustAlignment();
 	}
 	/// <summary>
-	/// Uses the same checks as WritePcbItem but writes multi-line text. No width factor is passed,
-	/// and the italic flag is ignored.
+	/// Uses the same checks as WritePcbItem but writes multi-line text. The italic flag is passed
+	/// on, but no width factor is.
 	/// </summary>
 	private void DrawRectangleClearance(OdDbBlockTableRecord odDbBlockTableRecord, OdDbObjectId insertBlockObjectId, Renrano.Data.AbstractData item)
 	{
@@ -391,19 +391,31 @@
 		OdUtility.Alignment2Mode(text.SharedAlign, out horizon, out vertical);
 		double rotation = UnitConverterD.Du2Radian((double)text.SharedAngle);
 		double height = OdUtility.Fontsize2Height(text.SharedTextSize);
-		this.AppendMultiLineText(odDbBlockTableRecord, insertBlockObjectId, sharedText, origin, horizon, vertical, rotation, height, text.SharedVisible);
-	}
+		this.AppendMultiLineText(odDbBlockTableRecord, insertBlockObjectId, sharedText, origin, horizon, vertical, rotation, height, text.SharedVisible, text.SharedItalic);
+	}
+	/// <summary>
+	/// Slant of italic text in whole degrees, used for single-line and multi-line text alike.
+	/// </summary>
+	private const int ItalicObliqueDegrees = 30;
 	/// <summary>
 	/// Sets the location, alignment modes, rotation, height and visibility of the text. Its width
-	/// is left at the database defaults.
-	/// </summary>
-	private void AppendMultiLineText(OdDbBlockTableRecord odDbBlockTableRecord, OdDbObjectId layer, string text, OdGePoint3d spt, TextHorzMode horizon, TextVertMode vertical, double rotation, double height, bool visible)
+	/// is left at the database defaults. Oblique text is slanted through a format code at the
+	/// start of its contents; callers that leave the flag out get upright text.
+	/// </summary>
+	private void AppendMultiLineText(OdDbBlockTableRecord odDbBlockTableRecord, OdDbObjectId layer, string text, OdGePoint3d spt, TextHorzMode horizon, TextVertMode vertical, double rotation, double height, bool visible, bool oblique = false)
 	{
 		OdDbMText odDbMText = OdDbMText.createObject();
 		OdDbMText odDbMText2 = odDbMText;
 		odDbMText2.setDatabaseDefaults(odDbBlockTableRecord.database());
 		OdDbObjectId odDbObjectId = odDbBlockTableRecord.appendOdDbEntity(odDbMText2);
 		string contents = OdUtility.GetUnicodeString(text);
+		if (oblique)
+		{
+			// For example, "NOTE A" becomes "\Q30;NOTE A". The code is added after the Unicode
+			// conversion so that its backslash is left alone, and it needs no closing brace
+			// because it applies to all the text that follows.
+			contents = string.Format("\\Q{0};{1}", ItalicObliqueDegrees, contents);
+		}
 		odDbMText2.setLayer(layer);
 		odDbMText2.setContents(contents);
 		odDbMText2.setLocation(spt);
